A number row can carry a minimum and a maximum, but only the spinner is told about them. A Default outside the limits is loaded as it stands, and an out-of-range number in the cell is stored unchecked. A cell holding text, even the text of a number, makes reading it fail.

The limits should hold for the row's value when it is loaded, when the format is applied and when the cell is read. An out-of-range number moves to the nearest limit, numeric text is accepted, and unreadable content keeps the last value. The cell should show the corrected number. A limit of -1 still means none.

The row has limits but does not live by them. MinValue and MaxValue are read from attributes and handed to the GridNumericUpDownCellInfo in ApplyFormat, and that is the only place where they meet the number. Value is assigned from the Default child and from the cell with no comparison at all. So the limits shape what the spinner is configured with, while the integer that the rest of the program takes from the row can be anything.

Loading shows it most plainly. With Default 250 and MaxValue 100, the XML constructor parses 250 into Value before it looks at any attribute, and nothing revisits it once 100 is known. ApplyFormat then sets StartValue to 250 and Maximum to 100 on the same object, which is a contradiction the grid has to sort out by itself. The cause is partly order: at the moment Value is assigned, the limits still have their initial -1, so a check placed there could do nothing.

SetValue has a related gap. It unboxes valueCell.CellValue straight to int, so a boxed 250 is stored as 250 whatever MaxValue says. A cell holding the string "40" throws an InvalidCastException, although the number is perfectly readable, and an empty cell holding null fails as well. Typed or pasted content probably can arrive as text in a grid cell, so I want this method to accept both an int and the text of one.

One rule should serve all these places, so I write a single LimitToRange that compares against MaxValue and then MinValue, skipping whichever is -1. Bounds are inclusive: with 0 and 100, both 0 and 100 pass untouched, 101 becomes 100 and -3 becomes 0. If someone configures a minimum above the maximum, the minimum is applied last and wins. That is an arbitrary choice, but it gives one predictable answer instead of an exception over a configuration slip.

The tempting alternative is to put the check in the Value setter, so that no path can miss it. I decide against that. The constructor taking inText and inDefault assigns Value while both limits are still unset, and MaxValue and MinValue are public fields, so they can be assigned afterwards without the setter ever running again. A setter check would look complete and still miss that sequence. It would also make the result depend on whether a caller sets the value or the limits first. Checking at the points where the value is loaded, shown and read back avoids both problems.

For the XML constructor this means reading the attributes first and the Default child after them. The two variables def and spinbox name the same element, so one is enough. An empty Default still counts as 0, but that 0 is now subject to the limits too: with MinValue 5 the row starts at 5 where it starts at 0 today. A missing Default child still assigns nothing, and a malformed number still throws from int.Parse, since a broken definition should not be hidden.

ApplyFormat covers limits that are assigned in code after construction. A row built with 250 and then given MaxValue 100 has Value 250 and StartValue 250 now; afterwards both are 100. When the number has to move, I also write it to the cell, because base.ApplyFormat has already run and probably placed the old number there. When the number is within range, the cell content is left alone. I keep this below the check for a null ValueCell, so a row without a cell still returns before its value is touched.

In SetValue, unreadable content needs a policy. Treating "abc" as 0 would invent a number nobody entered, and throwing out of a grid interaction helps no one, so the row keeps its last Value and puts it back in the cell. The same applies to digits that do not fit an int. With a last value of 40 and MaxValue 100, the text "75" gives 75, a boxed 250 gives 100, and "abc" leaves 40. I hold the kept value to the limits as well, in case a limit has been tightened meanwhile.

Writing back to the cell from SetValue deserves care, because that method may be reached from a change notification. I write only when the accepted number differs from what was entered or when nothing could be read. After such a write the cell holds an int inside the limits, so a second pass finds nothing to correct and stops. It still has to be checked that SetValue is called once an entry is finished and not on each keystroke, since otherwise a minimum of 10 would interfere with typing 15.

Tests should pin down the loaded value for a Default below, at, between and above the limits, with each limit also left at -1, plus the empty Default under a positive minimum. For the cell they should cover an int, numeric text, other text and null, checking both Value and the cell content. One more case should assign a limit after construction and then apply the format. The attributes written by ToXmlNode keep their names and meaning, so -1 goes on standing for no limit in saved definitions.

@@ -2,7 +2,8 @@
  * Represents an integer property as a numeric up-down cell with optional bounds and a step. A
  * value of -1 in MinValue or MaxValue means no bound, and ApplyFormat then leaves that limit
  * unset. The XML constructor reads the value from the Default child and reads the bounds and step
- * from attributes, and ToXmlNode writes them back.
+ * from attributes, and ToXmlNode writes them back. A value outside the bounds is moved to the
+ * nearest one when the XML is read, when the format is applied and when the cell is read.
  */
 namespace Branelix.Tools.Components.ModifyControl.RowFormats {
   using System.Xml;
@@ -16,14 +17,22 @@
     /// <summary>
     /// -1 means unbounded, so -1 itself cannot serve as a limit.
     /// </summary>
-    public int MaxValue = -1, MinValue = -1;
+    public int MaxValue = NoLimit, MinValue = NoLimit;
+    private const int NoLimit = -1;
     public int Step = 1;
 
     public override void SetValue() {
       GridStyleInfo valueCell = ValueCell;
       if (null == valueCell)
         return;
-      Value = (int)valueCell.CellValue;
+      int entered;
+      bool readable = TryReadNumber(valueCell.CellValue, out entered);
+      // Content that is no whole number leaves the row at its last value.
+      int accepted = LimitToRange(readable ? entered : Value);
+      Value = accepted;
+      // A corrected entry must not linger in the cell, which shows what the row has stored.
+      if (!readable || accepted != entered)
+        valueCell.CellValue = accepted;
     }
 
     public int Value {
@@ -35,12 +44,7 @@
       }
     }
     public NumberRow(XmlNode node) : base(node) {
-      XmlElement def = node["Default"];
-      // def and spinbox both refer to the Default child. Empty Default text gives 0.
-      XmlElement spinbox = node["Default"];
-      if (spinbox != null)
-        Value = def != null && def.InnerText != "" ? int.Parse(spinbox.InnerText) : 0;
-
+      // The limits are read before the value, because the value is held to them.
       // Attributes other than MaxValue, MinValue and Step are skipped.
       if (N.Attributes != null)
         foreach (XmlAttribute attr in N.Attributes) {
@@ -52,10 +56,38 @@
             Step = int.Parse(attr.Value);
           }
         }
+
+      // Empty Default text counts as 0, which is held to the limits like any other number.
+      XmlElement def = node["Default"];
+      if (def != null)
+        Value = LimitToRange(def.InnerText != "" ? int.Parse(def.InnerText) : 0);
     }
     public NumberRow(string inText, int inDefault) : base(inText, "NumericUpDown") {
       Value = inDefault;
     }
+    /// <summary>
+    /// Moves a number that breaks a set limit to that limit. If the limits contradict each other,
+    /// the minimum wins.
+    /// </summary>
+    private int LimitToRange(int number) {
+      if (MaxValue != NoLimit && number > MaxValue)
+        number = MaxValue;
+      if (MinValue != NoLimit && number < MinValue)
+        number = MinValue;
+      return number;
+    }
+
+    /// <summary>
+    /// Reads cell content that is either an int or the text of one.
+    /// </summary>
+    private static bool TryReadNumber(object content, out int number) {
+      if (content is int) {
+        number = (int)content;
+        return true;
+      }
+      return int.TryParse(content as string, out number);
+    }
+
     public override void ToXmlNode(XmlDocument doc, string defaultValue) {
       base.ToXmlNode(doc, defaultValue);
 
@@ -79,14 +111,21 @@
       base.ApplyFormat();
       if (null == ValueCell)
         return;
+      // The limits can be assigned after the value, so the value is held to them here as well.
+      int start = LimitToRange(Value);
+      if (start != Value) {
+        Value = start;
+        ValueCell.CellValue = start;
+      }
+
       // The spinner starts from the stored value. For example, MinValue 0, MaxValue -1 and Step 5
       // set a minimum of 0, no maximum and a step of 5.
       GridNumericUpDownCellInfo info = new GridNumericUpDownCellInfo();
 
-      info.StartValue = Value;
+      info.StartValue = start;
       info.Step = Step;
-      if (MinValue != -1) info.Minimum = MinValue;
-      if (MaxValue != -1) info.Maximum = MaxValue;
+      if (MinValue != NoLimit) info.Minimum = MinValue;
+      if (MaxValue != NoLimit) info.Maximum = MaxValue;
 
       ValueCell.NumericUpDown = info;
     }
